The flyout popup closes itself on mouse presses that are not outside it. A press on the popup's own bare surface, or on a native child window inside the hosted control, counts as outside: the popup closes and the press is lost. The same happens with a dialog the popup owns, both when it is clicked and when it takes activation. The mouse hook also acts on calls it should only pass along. The popup should stay open for anything that belongs to it and act once on each real press, while genuine outside presses still close it.

The popup decides whether a press is outside in ProcessMouseDown. It turns the window handle into a control with Control.FromHandle, then closes if that gives null or if this.Contains says no. Both halves of that test are too narrow, and each misjudges a press the user makes inside the popup.

The first gap is the form itself. Contains looks for descendants, so a form does not contain itself. Say the popup's handle is 0x50A10 and the user presses on a strip of it that no child covers. FromHandle returns the form, Contains returns false, Close runs and the method returns true, so the press is also swallowed. The user sees the popup vanish for touching its edge.

The second gap is native windows. Control.FromHandle only knows handles that belong directly to a managed control. The edit window inside an editable combo box has its own handle, say 0x50B22, and FromHandle gives null for it. The present test reads null as outside and closes, although the window sits well within the popup. Control.FromChildHandle would find the enclosing control and cure this case, and a comparison with this would cure the previous one, but neither would help with the third.

That third case is a window owned by the popup, such as a message box opened from the hosted control. It is not a child, so no containment test covers it. WndProc has the matching problem: on WA_INACTIVE it closes unless the window gaining activation is the parent's top-level form or lies inside it. A dialog owned by the popup is neither, so opening one closes the popup underneath it. Fixing only the mouse side would leave the popup closing before anyone could click the dialog.

So I want one question asked in both places: does this window belong to the popup? IsOwnWindow answers it by walking up native handles from the given window until it meets the popup's handle or runs out. GetParent supplies the parent of a child window and the owner of a popup-style window. It reports nothing for an owned top-level window without the popup style, so GetWindow with GW_OWNER fills that hole. For 0x50A10 the first comparison matches; for 0x50B22 the walk goes through the combo box and its containers up to the form. In both cases ProcessMouseDown now returns false and the press goes through. Walking managed Owner properties instead would miss message boxes and any dialog whose owner is set only natively.

The direction of the walk matters. The popup may itself be owned by the parent form, but starting from the parent form and going upward never reaches the popup, so a press there still closes it. In WndProc, a zero LParam, which is what arrives when another application takes over, skips the loop entirely and gives false, leaving the existing parent checks to decide as they do now. The check that the parent has a top-level control still comes first.

Reading Handle has side effects I have to avoid. Before the popup is shown it would create the window, and after disposal it would throw, which is a bad thing to do inside a hook callback. The known caller hooks and unhooks explicitly around the popup's use, so a press outside the lifetime of the window is conceivable. IsOwnWindow therefore returns false when IsHandleCreated is false, and ProcessMouseDown then closes and reports the press as handled, just as it does today.

The hook callback has its own edge case. MouseHookProc reads the structure from lparam without looking at nCode. The hook contract says a negative code must go straight to the next hook, and HC_NOREMOVE marks a message that was only peeked at and is still queued. Today a button press arriving with nCode 3 can close the popup before the press has been taken from the queue. With the guard, both -1 and 3 go directly to CallNextHookEx, and only HC_ACTION, which is 0, reaches the press handling. A peeked press is reported again when it is removed, so an outside press still closes the popup, at that point.

One limit remains. The drop-down list of a combo box is probably parented to the desktop rather than to the combo box, so the walk would not tie it to the popup and a press there would still count as outside. Recognising it would need combo-specific calls, and I leave that out. The doc comments on the hook, the press handling and WndProc, plus the header, all describe the old rule and need to state the new one.

Tests should pin down that presses on the form's own handle, on a native child and on an owned dialog leave the popup open and are not swallowed, and that activating an owned dialog leaves it open too. A press on the parent form must still close it and be swallowed. Calling the hook procedure with -1 or 3 and an outside press should leave the popup open, while the same press with 0 closes it.

@@ -1,8 +1,9 @@
 /*
  * A borderless popup form that hosts one control and closes itself when the user works elsewhere.
- * It closes on a mouse press outside its own controls, which a thread-level mouse hook detects;
+ * It closes on a mouse press outside its own windows, which a thread-level mouse hook detects;
  * HookMouse installs that hook and UnhookMouse removes it. It also closes when activation passes
- * to a window outside the parent control's top-level form, and on F4 and two Alt key combinations.
+ * to a window outside both the popup and the parent control's top-level form, and on F4 and two
+ * Alt key combinations. Dialogs that the popup owns count as its own windows.
  * The hook and the GC handle that keeps its delegate alive are created and released together, so
  * each HookMouse needs a matching UnhookMouse. NativeMethods wraps the Win32 calls and message
  * constants that the hook and activation logic use.
@@ -84,10 +85,16 @@
 		}
 
 		/// <summary>
-		/// Runs for every mouse message on this thread. Returning 1 swallows a press that closed
-		/// the popup; every other message goes on to the next hook.
+		/// Runs for every mouse message on this thread, but acts only on HC_ACTION calls. Returning
+		/// 1 swallows a press that closed the popup; every other message goes on to the next hook.
 		/// </summary>
 		private IntPtr MouseHookProc(int nCode, IntPtr wparam, IntPtr lparam) {
+			// Negative codes must be passed on untouched, and HC_NOREMOVE reports a message that is
+			// still queued and is reported again when it is removed.
+			if (nCode != NativeMethods.HC_ACTION) {
+				return NativeMethods.CallNextHookEx(new HandleRef(this, _mouseHookHandle), nCode, wparam, lparam);
+			}
+
 			NativeMethods.MOUSEHOOKSTRUCT clientHook = (NativeMethods.MOUSEHOOKSTRUCT)NativeMethods.PtrToStructure(lparam, typeof(NativeMethods.MOUSEHOOKSTRUCT));
 
 			// Only continue processing if the structure is valid.
@@ -130,13 +137,40 @@
 		}
 
 		/// <summary>
-		/// A press on a window that is not a managed control, or not inside this form, closes the
-		/// popup and reports the press as handled; presses inside pass through.
+		/// Tells whether a window belongs to this popup: the form itself, any managed or native
+		/// window inside it, or a window that it owns, such as a dialog.
+		/// </summary>
+		private bool IsOwnWindow(IntPtr hWnd) {
+			// Reading Handle would create the window before the popup is shown, and would throw
+			// after it is disposed.
+			if (!this.IsHandleCreated) {
+				return false;
+			}
+
+			IntPtr popupHandle = this.Handle;
+
+			while (hWnd != IntPtr.Zero) {
+				if (hWnd == popupHandle) {
+					return true;
+				}
+
+				IntPtr nextHandle = NativeMethods.GetParent(hWnd);
+				if (nextHandle == IntPtr.Zero) {
+					// GetParent gives no owner for a top-level window without the popup style.
+					nextHandle = NativeMethods.GetWindow(hWnd, NativeMethods.GW_OWNER);
+				}
+				hWnd = nextHandle;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A press on a window that does not belong to this popup closes the popup and reports the
+		/// press as handled; presses on its own windows pass through.
 		/// </summary>
 		private bool ProcessMouseDown(IntPtr hWnd, int x, int y) {
-			Control targetControl = Control.FromHandle(hWnd);
-
-			if (targetControl == null || !this.Contains(targetControl)) {
+			if (!this.IsOwnWindow(hWnd)) {
 				this.Close();
 				return true;
 			}
@@ -160,8 +194,8 @@
 
 		/// <summary>
 		/// On WA_INACTIVE, lParam is the window gaining activation. The popup stays open when that
-		/// window is the parent's top-level form or lies inside it, and closes otherwise. If the
-		/// parent has no top-level control, nothing happens.
+		/// window belongs to the popup, or is the parent's top-level form or lies inside it, and
+		/// closes otherwise. If the parent has no top-level control, nothing happens.
 		/// </summary>
 		protected override void WndProc(ref Message m) {
 			switch (m.Msg) {
@@ -169,7 +203,7 @@
 					int wParam = NativeMethods.SignedLOWORD((int)m.WParam);
 					if (wParam == 0 /* WA_INACTIVE */) {
 						Control otherControl = Control.FromHandle(m.LParam);
-						if (_parentControl.TopLevelControl != null && !_parentControl.TopLevelControl.Contains(otherControl) && otherControl != _parentControl.TopLevelControl) {
+						if (_parentControl.TopLevelControl != null && !this.IsOwnWindow(m.LParam) && !_parentControl.TopLevelControl.Contains(otherControl) && otherControl != _parentControl.TopLevelControl) {
 							this.Close();
 							return;
 						}
@@ -191,9 +225,15 @@
 			public const int WM_LBUTTONDOWN = 0x201;
 			public const int WM_RBUTTONDOWN = 0x204;
 			public const int WM_MBUTTONDOWN = 0x207;
+			public const int HC_ACTION = 0;
+			public const int GW_OWNER = 4;
 
 			public static HandleRef NullHandleRef = new HandleRef(null, IntPtr.Zero);
 
+			[DllImport("User32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
+			public static extern IntPtr GetParent(IntPtr hWnd);
+			[DllImport("User32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
+			public static extern IntPtr GetWindow(IntPtr hWnd, int uCmd);
 			[DllImport("User32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
 			public static extern IntPtr CallNextHookEx(HandleRef hhook, int code, IntPtr wparam, IntPtr lparam);
 			[DllImport("Kernel32.dll", CharSet = CharSet.Auto, ExactSpelling = true)]
